When some but not all rows in the unassign grid are ticked, the user has to pick the same new user in each ticked row by hand, because a choice only spreads when every row is ticked. Right-clicking the reassignment cell of a ticked row should offer to give that cell's user to all ticked clients, to give it only to the ticked clients still blank, or to clear the reassignment of all ticked clients. Choices that would change nothing should be greyed out. Unticked rows must stay untouched, and picking from the drop-down must work as it does today.

The need comes from one comparison. When a user is picked in the lookup, the handler reads the ID and calls ReAssignAllClients only if gridUnAssignView.SelectedRowsCount equals gridUnAssignView.DataRowCount. The summary above it says the same: 5 of 5 selected means the user is copied to all selected records, and otherwise PostEditor writes the value only to the cell being edited. So bulk reassignment is all or nothing, and a user who wants to hand three clients out of five to one colleague makes the same choice three times.

A concrete case: five records, all with ReAssignedTo 0, and clients 101, 102 and 103 ticked. The user picks Al, whose ID is 3, in the row for 101. SelectedRowsCount is 3, DataRowCount is 5, the condition is false, and only 101 ends up with 3. Clients 102 and 103 stay at 0 although they are ticked. Had all five been ticked, the same pick would have given 3 to every one of them.

The obvious shortcut is to loosen that comparison so any pick spreads over the ticked rows. I don't want that. With a partial selection, a pick today sets one row, and someone may well rely on that to send 101 to one user and 102 to another. If every pick spread, the second choice would overwrite the first, and there would be no way to give ticked rows different users. The condition therefore stays exactly as it is, and the bulk action becomes something the user asks for.

A public property that switches the behaviour is another possibility, but it has to be set by a derived control, and it would still force one meaning on every pick. A right-click menu on the cell gives both meanings side by side and needs nothing from callers. ConfigureUnAssignClients calls SetupClientsGrid("ClientName"), and that call keeps its signature and simply gains the menu.

The grid view already has the hook I need. PopupMenuShowing reports the menu type, the hit information and the menu to fill, so I subscribe Grid_PopupMenuShowing right after the MouseDown subscription. The handler returns at once unless the menu is a row menu, exists, and the click is in a row cell. It then requires the ReAssignedTo column, so right-clicking a client number or name brings up nothing new.

It also requires the clicked row to be ticked, through IsUnassignRowCheck. Reassigning is meant for ticked rows, and an unticked row as the source of a copy would be confusing: its own value would stay outside the set being changed. Grid_MouseDown probably already blocks some clicks on lookup cells in unticked rows, but I don't want the menu to depend on which mouse message the grid opens it from, so the handler makes its own check.

There are three actions. The first gives the clicked cell's user to every ticked record. The second gives it only to ticked records whose ReAssignedTo is 0, which is useful when a few clients have been placed individually and the rest should go to one person. The third sets every ticked record back to 0. When the clicked cell itself holds 0 there is no user to copy, so only the clearing action is offered; a copy from a blank cell would just be the same action under another name.

Taking the first example again, a right-click on the cell for 101 now offers "Reassign all ticked clients to Al". Choosing it leaves 101, 102 and 103 at 3, and 104 and 105 at 0. If instead 101 holds 3, 102 holds 7 and 103 holds 0, the blank-only action yields 3, 7 and 3, the first action yields 3, 3 and 3, and clearing yields 0, 0 and 0.

An item that would do nothing should not look usable. AddReassignMenuItem enables an item only if at least one of its records has a ReAssignedTo other than the target. With a single ticked row holding 3, both copy items are greyed out, the first because its only record already has 3 and the second because its list is empty, while clearing is available. With every ticked row blank, the clear item appears greyed out.

ReAssignAllClients looks like something to reuse for the write, but it does not fit a partial selection. It collects ClientNo values from the selected rows and then matches the whole list against those numbers. If two records carry number 102 and only one is ticked, matching by number would change the unticked one as well. The task says unticked rows stay untouched, so the menu works on the records behind the selected rows themselves and never goes through the number.

What the two do share is the walk from selected row handles through GetDataSourceRowIndex to the records. I move that into GetTickedRecords and let ReAssignAllClients take its client numbers from there. It gathers the same numbers in the same order as before, and its matching afterwards stays as it is, so the case where every row is ticked gives the same result. Both paths keep the assumption that the list order matches the data source.

The row handles are turned into records before the menu opens, and each item keeps its own list of records. That matters because a sort on the ReAssignedTo column could move rows once values change; holding records rather than handles means the loop cannot drift onto a neighbour. After the values are set, ReAssignRecords calls RefreshData, as the records change behind the grid's back, and sets _isDirty so the change counts as unsaved work.

The user's name in the captions comes from GetRowCellDisplayText on the clicked cell, so it reads the same as what the user sees there and needs no second lookup by ID. The name is passed as a format argument, so braces in it do no harm. The captions sit next to cReAssignToNone as constants. The menu item type I write with its full namespace, which saves an import and matches how the lookup list type and others are written here.

A test should pin down the mixed case with 3, 7 and 0 for all three actions, with two further unticked records that must stay put. It should include two records with the same ClientNo, one ticked and one not, and check that only the ticked one changes. It should check that a blank clicked cell offers only the clear action, and that an unticked row or another column adds no items. Finally, a drop-down pick with 3 of 5 ticked should still set one row, and with 5 of 5 it should still set all five.

@@ -6,7 +6,8 @@
  * handlers index UnassignClientrecordslist by data source row index, so the list must match the
  * grid's rows in order. Grid_EditValueChanged copies the grid selection into each record's
  * Selected flag and drives the Save button, the Select All caption and _isDirty. The progress
- * helpers show a panel whose text a timer refreshes.
+ * helpers show a panel whose text a timer refreshes. Right-clicking a "ReAssignedTo" cell of a
+ * ticked row opens a menu that copies its user to the other ticked rows or clears them all.
  */
 using System.Linq;
 using DaltaRen.Business;
@@ -102,6 +103,9 @@
 			gridUnAssignView.CellValueChanging += Grid_EditValueChanged;
 
 			gridUnAssignView.MouseDown += Grid_MouseDown;
+			// The right-click menu reassigns the ticked rows together, even when only some are
+			// ticked.
+			gridUnAssignView.PopupMenuShowing += Grid_PopupMenuShowing;
 
 			// Editors open on mouse-up, which lets Grid_MouseDown toggle check cells on mouse-down
 			// first.
@@ -148,6 +152,11 @@
 
 		private const string cReAssignToNone = "<blank>";
 
+		// Captions of the right-click menu; {0} is the user name shown in the clicked cell.
+		private const string cMenuReassignTicked = "Reassign all ticked clients to {0}";
+		private const string cMenuReassignBlank = "Reassign only blank ticked clients to {0}";
+		private const string cMenuClearTicked = "Clear the reassignment of all ticked clients";
+
 		/// <summary>
 		/// Puts a "&lt;blank&gt;" entry with ID 0 first, then the users sorted by FullName; for
 		/// example, users Bo (7) and Al (3) give [&lt;blank&gt;,0], [Al,3], [Bo,7].
@@ -169,11 +178,13 @@
 		/// <summary>
 		/// When every data row is selected (for example 5 of 5), the chosen user is copied to all
 		/// selected records; otherwise PostEditor writes it only to the cell being edited.
+		/// Grid_PopupMenuShowing offers the bulk choices for a partial selection.
 		/// </summary>
 		private void ReAssignedTo_EditValueChanged(object sender, System.EventArgs e)
 		{
 			var submitter = sender as DevExpress.XtraEditors.LookUpEdit;
 			int selectedUserID = (int)submitter.GetColumnValue("UserID");
+			// A partial selection is not spread here, so ticked rows can still get different users.
 			if (gridUnAssignView.SelectedRowsCount == gridUnAssignView.DataRowCount)
 			{
 				ReAssignAllClients(selectedUserID);
@@ -193,12 +204,9 @@
 		{
 			var SelectedClientNos = new System.Collections.Generic.List<int>();
 
-			// Walks every selected row handle, including rows above the focused row.
-			foreach (int rowHandle in gridUnAssignView.GetSelectedRows())
-			{
-				int rowindex = gridUnAssignView.GetDataSourceRowIndex(rowHandle);
-
-				SelectedClientNos.Add(UnassignClientrecordslist[rowindex].ClientNo);
+			foreach (GridUnAssignRecord ticked in GetTickedRecords())
+			{
+				SelectedClientNos.Add(ticked.ClientNo);
 			}
 
 			foreach (GridUnAssignRecord record in UnassignClientrecordslist)
@@ -254,6 +262,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the right-click menu of a "ReAssignedTo" cell in a ticked row. The two copy items
+		/// need a user in the clicked cell, so a blank cell offers only the clear item.
+		/// </summary>
+		public void Grid_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+		{
+			if (e.MenuType != GridMenuType.Row || e.Menu == null || !e.HitInfo.InRowCell)
+			{
+				return;
+			}
+
+			int rowHandle = e.HitInfo.RowHandle;
+			if (e.HitInfo.Column.FieldName != "ReAssignedTo" || !IsUnassignRowCheck(gridUnAssignView, rowHandle))
+			{
+				return;
+			}
+
+			int userID = UnassignClientrecordslist[gridUnAssignView.GetDataSourceRowIndex(rowHandle)].ReAssignedTo;
+			System.Collections.Generic.List<GridUnAssignRecord> ticked = GetTickedRecords();
+
+			if (userID != 0)
+			{
+				string userName = gridUnAssignView.GetRowCellDisplayText(rowHandle, e.HitInfo.Column);
+				AddReassignMenuItem(e, string.Format(cMenuReassignTicked, userName), ticked, userID);
+				AddReassignMenuItem(e, string.Format(cMenuReassignBlank, userName), ticked.Where(r => r.ReAssignedTo == 0).ToList(), userID);
+			}
+
+			AddReassignMenuItem(e, cMenuClearTicked, ticked, 0);
+		}
+
+		/// <summary>
+		/// The item is greyed out when every one of its records already has the given user.
+		/// </summary>
+		private void AddReassignMenuItem(PopupMenuShowingEventArgs e, string caption, System.Collections.Generic.List<GridUnAssignRecord> records, int p_UserID)
+		{
+			var item = new DevExpress.Utils.Menu.DXMenuItem(caption, (s, args) => ReAssignRecords(records, p_UserID));
+			item.Enabled = records.Any(r => r.ReAssignedTo != p_UserID);
+			e.Menu.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Changes exactly the given records; unlike ReAssignAllClients it does not match on
+		/// ClientNo, so an unticked record that shares a number stays as it is.
+		/// </summary>
+		private void ReAssignRecords(System.Collections.Generic.List<GridUnAssignRecord> records, int p_UserID)
+		{
+			foreach (GridUnAssignRecord record in records)
+			{
+				record.ReAssignedTo = p_UserID;
+			}
+
+			_isDirty = true;
+
+			gridUnAssignView.RefreshData();
+		}
+
+		private System.Collections.Generic.List<GridUnAssignRecord> GetTickedRecords()
+		{
+			var records = new System.Collections.Generic.List<GridUnAssignRecord>();
+
+			// Walks every selected row handle, including rows above the focused row.
+			foreach (int rowHandle in gridUnAssignView.GetSelectedRows())
+			{
+				records.Add(UnassignClientrecordslist[gridUnAssignView.GetDataSourceRowIndex(rowHandle)]);
+			}
+
+			return records;
+		}
+
 		public void Grid_SelectionChanged(object sender, System.EventArgs e)
 		{
 			Grid_EditValueChanged(sender, e);
